The refill countdown only grants a point if `jishi` happens to run during the exact second the clock reads 0:00. If that second is missed, for example because of a long frame or a screen that doesn't call `jishi`, the countdown runs past zero and shows negative minutes and seconds. It never refills again for the rest of the session.

The countdown should count every full round that has passed, stop at the limit of 10, and carry leftover seconds into the next round. Once the limit is reached, min and sec should read 0:00 instead of stale numbers.

Right now `jishi` stores a start second in `shijian` the first time it runs. On every call it computes `shu` as 299 minus the whole seconds elapsed, and splits `shu` into `min` and `sec`. The only thing that advances the stored value under "1070" is the check that `min` and `sec` are both 0 on a given call. When that happens it sets `isJishiKaishi` to false, writes the value plus one, and the next call restarts the clock.

That check is an equality on one exact second. If the first call after the 299th second comes at 301, `shu` is -2. `sec` is then -2 and `min` is 0, so the check fails. From there `shu` only goes further below zero. Once it reaches -60, `min` is -1 and `sec` is 0, so the pair is never both zero again. The countdown is stuck, the display shows negative values, and no refill ever comes while the singleton lives.

Missing one second is quite plausible. `jishi` is meant to be called repeatedly, so the callers probably invoke it from some per-frame or per-screen update. A hitch longer than a second, or a stretch where no screen calls it, is enough to skip the zero second.

The fix I want is to stop asking "is it exactly zero now" and ask "how many full rounds have elapsed". I compute the elapsed seconds once as an int, `guoqu`, and divide by the round length to get `lunshu`. For each completed round I grant one point, capped so the stored value never goes past the limit. I then move `shijian` forward by exactly `lunshu` rounds, so the leftover seconds carry into the next round instead of being thrown away. The display is derived from what is left.

The code itself suggests a cheaper alternative: loosen the check to `shu <= 0`. That grants at most one point no matter how long the gap was. It also restarts the clock at the current time, so any overrun is lost. Moving `shijian` by whole rounds keeps the timing consistent with the old behaviour when nothing is skipped. Granting at elapsed 299 and moving `shijian` by 299 lands on the same second the old code restarted from.

I pull the two magic numbers into private constants, `zhouqi` for the 299-second round and `shangxian` for the limit of 10. Both the cap arithmetic and the display use them, and the old literals would otherwise appear in several places. The stored key "1070" and the write of a plain int stay exactly as they are, since saved data rests on them.

The count is loaded once at the top into a local, and the write uses that local plus the granted amount. The old code loaded it a second time inside the zero check. If the new count reaches the limit, I stop the countdown, clear `shu`, `min` and `sec` to 0 through a small private helper, and return.

The else branch uses the same helper. The old code left whatever `min` and `sec` held when the value reached or passed 10. After a normal last refill that was 0:00. If the value was raised some other way mid-round, it was a frozen leftover time. Clearing in both paths makes the full state always read 0:00.

The old line wrapped the elapsed time in `Mathf.Abs`. Elapsed time going negative should not happen with `Time.fixedTime` inside one session. If it ever does, I treat it as a fresh start by resetting `shijian` rather than mirroring it into a positive value. The line `min = fen;` stays as it is; it is overwritten in every path anyway.

Some examples. Fifty-nine seconds in, both versions give `shu` 240, `min` 4 and `sec` 0; the comment keeps that example. At elapsed 301 with a stored value of 5, the old lines give 0 and -2 and never refill. The new lines grant one point, writing 6, move `shijian` forward 299 seconds, and show 297, which is 4:57. At elapsed 1000 with a stored value of 8, three rounds have passed, but only two fit under 10. The value becomes 10, the countdown stops and the display reads 0:00. One small visible difference: on the call that completes a round, the display now reads 4:59 instead of showing 0:00 for that single call. The refill itself happens on the same second as before.

A test should pin down these cases. A call exactly at elapsed 299 grants one and shows 4:59. A gap over the zero second grants and keeps the remainder. A gap of many rounds is capped at 10 and clears `min` and `sec`. At or above 10, `jishi` leaves the stored value alone and reads 0:00. The header comment describing one refill per zero crossing also needs to mention the catch-up and the cleared display.

@@ -2,7 +2,8 @@
  * Holds shared game state in one lazily created instance: a currency unit, counters, purchase IDs,
  * a UI flag and a countdown. jishi is meant to be called repeatedly. While the stored value under
  * key "1070" is below 10, it counts down from 299 seconds and sets min and sec. Each time the
- * countdown reaches zero, it adds one to that stored value.
+ * countdown reaches zero, it adds one to that stored value; if several rounds pass between calls,
+ * each of them is counted, up to the limit of 10, and min and sec read 0 once the limit is reached.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     private  int shijian;
     private bool isJishiKaishi;
     private int fen=4;
+    private const int zhouqi = 299;
+    private const int shangxian = 10;
     private string[] successBuyID = 
         {
             "PDTTQGS16122602",
@@ -58,7 +61,8 @@
 
     public void jishi()
     {
-        if (FileData.GetInstance().LoadData("1070").num < 10)
+        int youyou = FileData.GetInstance().LoadData("1070").num;
+        if (youyou < shangxian)
         {
             if (!isJishiKaishi)
             {
@@ -66,25 +70,51 @@
                 isJishiKaishi = true;
             }
             min = fen;
-            // Whole seconds elapsed since the countdown started are subtracted from 299; for
-            // example, 59 seconds in, shu is 240, which gives min 4 and sec 0.
-            shu = 299 - Mathf.Abs((int)Time.fixedTime - shijian);
+            // Whole seconds elapsed since the countdown started. Every full round of zhouqi
+            // seconds that has passed is counted, even if no call happened during the second
+            // the countdown reached 0:00.
+            int guoqu = (int)Time.fixedTime - shijian;
+            if (guoqu < 0)
+            {
+                shijian = (int)Time.fixedTime;
+                guoqu = 0;
+            }
 
+            int lunshu = guoqu / zhouqi;
+            if (lunshu > 0)
+            {
+                int zengjia = Mathf.Min(lunshu, shangxian - youyou);
+                FileData.GetInstance().WriteData("1070", youyou + zengjia);
+                if (youyou + zengjia >= shangxian)
+                {
+                    isJishiKaishi = false;
+                    qingling();
+                    return;
+                }
+                // The next round starts where the last completed one ended, so the leftover
+                // seconds carry over.
+                shijian += lunshu * zhouqi;
+                guoqu -= lunshu * zhouqi;
+            }
+
+            // The seconds into the current round are subtracted from zhouqi; for example,
+            // 59 seconds in, shu is 240, which gives min 4 and sec 0.
+            shu = zhouqi - guoqu;
             sec = (int)(shu % 60);
             min = (int)(shu / 60);
-
-            // Reaching 0:00 ends the round, so the next call restarts the countdown from the
-            // current time.
-            if ((int)min == 0 && (int)sec == 0)
-            {
-                isJishiKaishi = false;
-                FileData.GetInstance().WriteData("1070", FileData.GetInstance().LoadData("1070").num + 1);
-            }
         }
         else
         {
             isJishiKaishi = false;
+            qingling();
         }
+    }
+
+    private void qingling()
+    {
+        shu = 0;
+        min = 0;
+        sec = 0;
     }
 
     public string[] SuccessBuyID
